Once the pool has started all its threads, every further scheduled action lands on the thread created last, even when the others have little or nothing to do. Spread later actions across the existing threads by current load, so one crowded thread doesn't hold up unrelated timers.

Assign ends by handing the record to the thread at _threadIndex. As its summary says, the walk stops at the first empty slot, so the first three records each start a thread. After that, the walk goes full circle and _threadIndex no longer moves. Every later record therefore joins the thread created last. The other two threads keep only the single record each started with. A thread probably runs its due actions one after another, so a slow action on the crowded thread would delay all the others there while its neighbours sit idle.

I want the final choice to depend on how many records each thread holds at that moment. Advancing _threadIndex on every call would be simpler, but a plain rotation ignores records that have since finished, and timers here probably have very different lifetimes. The list a thread already keeps gives the number directly. A small Count property can read it under the same lock( this ) that Contains uses. Assign already calls into the thread while holding the _threads lock, so reading the count there should add no new lock order.

Ties need care. The search starts from the thread at _threadIndex and moves only to one with strictly fewer records. A thread just created holds none, so nothing can beat it, and the first three records still start one thread each. Slots may still be empty at that stage, so null entries are skipped. With nine long-lived records, the three threads hold 1, 1 and 7 today; with the new choice they hold 3, 3 and 3. If the counts are 0, 2 and 2 with the last slot at _threadIndex, the next record makes them 0, 2 and 3 today, and 1, 2 and 2 afterwards.

Callers get the same record back from Assign, but a later action may now run on a different thread from before, and so alongside actions it used to share a thread with. The summary has to describe the new rule. A test should pin down one record per thread for the first three, an even spread for the next six, and a preference for a thread whose records have run out. It still has to be checked how this reads after all threads are stopped or suspended, since placing a record probably wakes whichever thread receives it.

@@ -125,8 +125,9 @@
 		/// <summary>
 		/// The walk starts at _threadIndex and stops at the first empty slot, which gets a new
 		/// thread and becomes _threadIndex. So the first three records each start a thread. Once
-		/// all slots are filled the walk goes full circle, and later records join the thread at
-		/// _threadIndex, the one created last.
+		/// all slots are filled the walk goes full circle, and later records join the thread that
+		/// holds the fewest records. A tie goes to the thread at _threadIndex, the one created
+		/// last, if it is among the lowest, and otherwise to the lowest slot.
 		/// </summary>
 		HWI Assign(HWI timerSource)
 		{
@@ -147,7 +148,16 @@
 				}
 				while( index != _threadIndex );
 				
-				_threads[_threadIndex].Add( timerSource );
+				// A thread created just above holds no records, so no other can be chosen over it.
+				TimerThread target = _threads[_threadIndex];
+				foreach( TimerThread item in _threads )
+				{
+					if( item != null && item.Count < target.Count )
+					{
+						target = item;
+					}
+				}
+				target.Add( timerSource );
 				return timerSource;
 			}
 		}
@@ -249,6 +259,17 @@
 					_thread.Start();
 				}
 				Resume();
+			}
+
+			public int Count
+			{
+				get
+				{
+					lock( this )
+					{
+						return _sources.Count;
+					}
+				}
 			}
 
 			public bool Contains(HWI timerSource)
